A density-adjust profile whose name is blank appears in the list with no label, so the user cannot tell which entry it is. Show its item id as the display name in that case. Leave the stored name, and the display of named profiles, as they are.

Once the printer's values are read, DisplayName is set to Name as it stands. If Name is null, empty or only spaces, the display text is equally blank, and the row offers nothing to recognise it by, except perhaps its comment. The item already carries ItemId, which probably identifies the profile on the printer, so a usable label is at hand and simply isn't used.

I want the fallback to affect only what is displayed. Filling Name itself would be shorter, but Name is the profile's own data. The export code keeps lists of these items, and an invented name could probably travel from there into exported information. A fixed text such as "unnamed" would need translating and would make two nameless profiles look identical, whereas the id should keep them apart. The choice fits in a small static helper that works only on its two arguments. That matters because the constructor does nothing but pass the dictionary to the base class, which probably triggers the reading before this class's constructor body runs.

With Name "" and ItemId "adj07", DisplayName is "" today and becomes "adj07", while Name stays "". With Name "Matte" and the same id, it is "Matte" both before and after. A name of three spaces also counts as blank and gives the id. If the id is null or empty as well, the name is returned untouched, so null stays null and no new text appears. A name with surrounding spaces is not trimmed. DisplayComment still copies Comment, since an empty comment is perfectly normal.

The choice has to stay after the loop, because Name and ItemId may arrive in any order. A test should pin down the blank, whitespace and named cases, the case where both values are missing, and that Name is never altered. It still has to be checked that no other code reads DisplayName back as the real name, for instance when renaming a profile.

@@ -26,6 +26,21 @@
         public DensityAdjustListItemModel(PropDict prop)
             : base(prop)
         {
+        }
+
+        /// <summary>
+        /// Choose the text shown for a profile: its name, or its item id when the name is blank.
+        /// </summary>
+        /// <param name="name">Profile name, may be null</param>
+        /// <param name="itemId">Profile item id, may be null</param>
+        /// <returns>Text to display</returns>
+        private static string ChooseDisplayName(string name, string itemId)
+        {
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrEmpty(itemId))
+            {
+                return itemId;
+            }
+            return name;
         }
 
         /// <summary>
@@ -68,8 +83,9 @@
                         break;
                 }
             }
-            // The display fields copy Name and Comment only after all keys are read.
-            this.DisplayName = this.Name;
+            // The display fields are set only after all keys are read. A blank Name is shown as
+            // the item id, but Name itself is left as the printer gave it.
+            this.DisplayName = ChooseDisplayName(this.Name, this.ItemId);
             this.DisplayComment = this.Comment;
         }
     }
